Description text whose line breaks are bare line feeds, the usual form inside a spreadsheet cell, is treated as single-line on import. Detail rows get the wrong TEKIYO_KAISHI_KBN, and description rows gain a stray blank line. Such text should import exactly like "\r\n" text.

Two decisions here depend on whether a description column spans several lines, and both look only for "\r\n". The first sets TEKIYO_KAISHI_KBN to 1 when more than one column holds text or any column has a break. The second puts an empty tekiyo entry ahead of a description row with a single filled column, unless that column is Tekiyo1 and it has a break. A line break typed inside a spreadsheet cell is normally stored as a bare "\n", so text that arrives that way fails both tests even though it is multi-line. I still have to check whether the reading step already converts some of these breaks; if it converts all of them, this is only a safeguard.

Take a detail row where only Tekiyo1 is filled, with "a\nb". The count is 1 and Contains("\r\n") is false, so the row is classed as single-line; testing for "\n" gives TEKIYO_KAISHI_KBN 1. Now take a description row with the same single value. At present the condition holds and an empty entry goes in first; with the new test it is false and no empty entry is added. A value of "a\r\nb" gives the same answer before and after, because it contains "\n" as well.

I prefer widening the test to rewriting the record's text with normalised breaks, since that would alter the imported data just to satisfy two conditions. Looking for "\n" alone is enough, so there is no need to test for both forms. The later splitting into tekiyo lines probably works on "\n" already, which would make these two checks the odd ones out. Both have to change together, or detail and description rows would disagree about the same text. The comments beside them mention only "\r\n", so they need correcting too.

A trailing bare break, as in "a\n", now counts as multi-line, just as "a\r\n" already does. A plain "a" in one column stays single-line, and a description row with only Tekiyo2 filled still gets its blank entry, whatever breaks it contains. A test should pin down "a\nb" against "a\r\nb" in each of the three columns for a detail row, and in Tekiyo1 for a description row, expecting matching results, plus the plain "a" case.

@@ -162,11 +162,13 @@
                         // Counts how many of the three description columns hold text.
                         var count = (from x in (new string[] { record.Tekiyo1, record.Tekiyo2, record.Tekiyo3 }) where !string.IsNullOrEmpty(x) select x).Count();
                         // TEKIYO_KAISHI_KBN becomes 1 when the row carries more than one
-                        // description column, or any column spans several lines. For example, only
-                        // Tekiyo2 holding "a\r\nb" gives 1, and only Tekiyo1 holding "a" gives 0.
-                        if (count > 1 || (!string.IsNullOrEmpty(record.Tekiyo1) && record.Tekiyo1.Contains("\r\n") ||
-                           (!string.IsNullOrEmpty(record.Tekiyo2) && record.Tekiyo2.Contains("\r\n") ||
-                           (!string.IsNullOrEmpty(record.Tekiyo3) && record.Tekiyo3.Contains("\r\n")))))
+                        // description column, or any column spans several lines. A bare "\n" counts
+                        // as a line break just like "\r\n", matching how the text is split below.
+                        // For example, only Tekiyo2 holding "a\nb" or "a\r\nb" gives 1, and only
+                        // Tekiyo1 holding "a" gives 0.
+                        if (count > 1 || (!string.IsNullOrEmpty(record.Tekiyo1) && record.Tekiyo1.Contains("\n") ||
+                           (!string.IsNullOrEmpty(record.Tekiyo2) && record.Tekiyo2.Contains("\n") ||
+                           (!string.IsNullOrEmpty(record.Tekiyo3) && record.Tekiyo3.Contains("\n")))))
                         {
                             detail.TEKIYO_KAISHI_KBN = 1;
                         }
@@ -260,9 +262,10 @@
 
                     // For a description row with exactly one non-empty column, an empty tekiyo
                     // entry is inserted first. This is skipped only when that column is Tekiyo1
-                    // and it contains "\r\n". For example, only Tekiyo2 = "c" gives a blank line
-                    // followed by "c".
-                    if (record.Tekiyo_Gyo_Flg && tekiyoRecords.Where(x => !string.IsNullOrEmpty(x)).Count() == 1 && (string.IsNullOrEmpty(tekiyoRecords.First()) || !tekiyoRecords.First().Contains("\r\n")))
+                    // and it contains a line break, either "\r\n" or a bare "\n". For example, only
+                    // Tekiyo2 = "c" gives a blank line followed by "c", while only Tekiyo1 = "a\nb"
+                    // gives "a" and "b" with no blank line.
+                    if (record.Tekiyo_Gyo_Flg && tekiyoRecords.Where(x => !string.IsNullOrEmpty(x)).Count() == 1 && (string.IsNullOrEmpty(tekiyoRecords.First()) || !tekiyoRecords.First().Contains("\n")))
                     {
                         // The SetJigyoJodan calls run only on the first destination while the base
                         // is still 1. That means no tekiyo line has yet been counted into the base
